When an administrator without the higher permission transfers checked users to another group, the page reloads with no explanation. A refused target group and users left behind because they are in an administrator group both look like success. The administrator should be told about the refusal, or which users were not moved.

GetCallbackResult always returns an empty string, so postret shows nothing and reloads the page whatever ToTransfer did. Two outcomes are lost that way. When Permissions.Validate(9004,2) is false and the target group is of type Admin, the method calls PageHelper.ShowMessageBox and returns. That helper probably registers a script on the page, and an ASP.NET callback response carries only the result string, so the text most likely never reaches the browser. When a checked user currently sits in an Admin group, the loop just continues.

The callback result is the natural channel, since the client function already receives it. I keep the outcome in two private members: the refusal text, and a list of the names that were passed over. GetCallbackResult turns them into the returned string. Keeping ShowMessageBox alongside would leave two routes for one message, so the refusal moves to the result with its wording unchanged. Names are more useful than a count, because the reload probably clears the checkboxes and the administrator would otherwise have to work out who stayed behind.

Take a caller without the higher permission and a non-Admin target, with three checked users of whom one, "anna", is in an Admin group. Today the other two move and the result is "". Afterwards the same two move and the result is "以下管理员组用户未转移：anna". With an Admin target, nobody moves either before or after, but the result changes from "" to "没有权限操作管理员组！". The two cases cannot mix, because the refusal returns before any user is examined.

Who may be moved does not change: both permission conditions stay as they are. A transfer with nothing refused or skipped still returns an empty string, so it reloads without an alert. The comment about silently skipping users and the one saying the result is always empty both become false and need rewording. A test should pin down the refused target, a mixed selection, two skipped users joined by a comma, and a full transfer that yields "".

@@ -418,14 +418,15 @@
 		private void ToTransfer(int gId,string ids)
 		{
 			// Without the higher permission, a caller cannot move users into an Admin-type group
-			// and silently skips any user who is currently in one.
+			// and any user who is currently in one is skipped. Both cases are reported to the
+			// client through GetCallbackResult.
 			bool m = Permissions.Validate(9004,2);
 			if(!m)
 			{
 				var grp = UserGroups.GetGroup(gId);
 				if(grp.GroupType==UserGroupType.Admin)
 				{
-					PageHelper.ShowMessageBox(Page,"没有权限操作管理员组！");
+					transferRefusal = "没有权限操作管理员组！";
 					return;
 				}
 			}
@@ -444,7 +445,11 @@
 						if(!m)
 						{
 							var grp = UserGroups.GetGroup(user.GroupId);
-							if(grp!=null && grp.GroupType==UserGroupType.Admin) continue;
+							if(grp!=null && grp.GroupType==UserGroupType.Admin)
+							{
+								skippedUsers.Add(user.UserName);
+								continue;
+							}
 						}
 						Users.ChangeProperty(user,"groupid",gId);
 						// Existing roles are removed before the target group's roles are added, so
@@ -457,10 +462,17 @@
 		}
 		#endregion
 
+		// Outcome of the group transfer in this callback, filled in by ToTransfer.
+		private string transferRefusal = "";
+		private List<string> skippedUsers = new List<string>();
+
 		public string GetCallbackResult()
 		{
-			// Always empty, so postret shows nothing and just reloads the page.
-			return "";
+			// postret shows any non-empty text before it reloads the page; a transfer with
+			// nothing refused or skipped returns an empty string.
+			if(skippedUsers.Count>0)
+				return "以下管理员组用户未转移：" + string.Join(", ",skippedUsers.ToArray());
+			return transferRefusal;
 		}
 
 		public void RaiseCallbackEvent(string eventArgument)
